On a device where ad tracking is restricted, opening the offerwall shows a dialog telling the player how to lift the restriction. Opening the video ad does not. It pushes the ad form anyway, starts playback and leaves the player on the connecting screen until the SDK reports success or failure. A form constructed and pushed directly, without going through the entry points, skips the check for both flows.

Both ad flows should stop at the same restriction dialog with the same text, whichever way the form is opened. The balance flow is not affected.

Today there are three static entry points. AcquireBalance, ShowOfferwall and ShowMovieAd each scan the form manager's stack for a TapjoyForm of the same type and return early if they find one. Only ShowOfferwall then asks the plugin for IsTapjoyRestriction(). When that returns true, it pushes a SubForm.MakeDialog built from a three-line message and returns without pushing the ad form. ShowMovieAd's doc comment says plainly that it uses the same scan "but without the restriction check". The video path therefore always pushes a TYPE_MOVIEAD form unless one is already on the stack. Its Init calls tapjoy_.ShowMovie(), and Draw shows ConnectForm.DrawConnect until Update sees Failed or Finished.

The restriction is about ad tracking, and the video ad relies on it as much as the offerwall does. On a restricted device the player who taps the video button gets no explanation. At best they reach the generic "通信に失敗しました" dialog once the SDK gives up. At worst they wait on the connect screen. The offerwall already has the proper guidance text, so the gap is that the video flow does not reuse it.

There is a second gap. The constructor is public, so nothing stops other code from doing manager.Push(new TapjoyForm(TYPE_OFFERWALL)) directly. Init then calls ShowOffers() without any restriction check. The dialog is only as reliable as the discipline of going through the static methods. I want the form itself to refuse to start either ad flow when the restriction is reported.

The message text is currently an inline literal inside ShowOfferwall. With three places needing it, I'll lift it into a private const string holding the exact same three concatenated lines. It is private, so no other file can depend on the name. Every dialog then shows identical text, including the localization key that BririlinText.LT looks up. Update already calls the inherited LT(...) for its error dialog. I'll use LT in Init in the same way, and keep BririlinText.LT in the static methods as ShowOfferwall does now. Both receive the same string value as before, so the offerwall dialog's text and lookup are unchanged.

I considered pulling the whole check-and-push into a shared static helper. The entry points and Init finish differently, though. The static methods push onto the manager and return. Init has to Pop() itself and return Push(...), exactly like Update's failure path. A helper would have to cover both shapes and would not save much. A shared message with a short inline check in each place stays closest to how the file is written now.

In ShowMovieAd the check goes after the duplicate scan, matching ShowOfferwall. The comment there already notes that an existing form suppresses the dialog, and I want the two paths to behave alike. The doc comment on ShowMovieAd becomes false and has to say it now does the same scan and check as ShowOfferwall. The file header describes only the offerwall entry point showing the dialog, so it needs rewording to cover both entry points and the new Init behaviour.

In Init I add a branch after the balance branch. It fires only when type_ is TYPE_OFFERWALL or TYPE_MOVIEAD and the restriction is reported. I spell out both types rather than writing a bare else-if on the restriction, so an unknown type value still does nothing, as it does now. That branch pops the form and pushes the dialog before ShowOffers() or ShowMovie() can run. The balance type never reaches it because its branch comes first, so a restricted device can still collect a positive balance.

Popping in Init triggers Finish, which disposes resBilling_ only when it is non-null and then clears it. That is the same path an offerwall or video form already takes when it finishes normally, so this branch adds no new resource handling. The existing balance form's early `return Pop();` shows that popping from Init is already an accepted pattern here.

Take a restricted device with no TapjoyForm on the stack and a call to ShowMovieAd(). Today that pushes TapjoyForm(2). Init calls ShowMovie(), the connect animation is drawn at the centred origin, and the player waits on the SDK state. With the change, the scan finds nothing and the restriction check returns true. The manager receives the restriction dialog and no TapjoyForm is created, so the SDK is never asked to play. On an unrestricted device the check is false, and the same call pushes TapjoyForm(2) and proceeds exactly as before. For ShowOfferwall() on a restricted device, both before and after, a dialog with the same three lines is pushed and nothing else happens.

Tests should pin down several things. ShowMovieAd on a restricted device pushes a dialog and no TapjoyForm, and does not call ShowMovie. If a TYPE_MOVIEAD form is already on the stack, it still pushes nothing, dialog included. A directly pushed TYPE_OFFERWALL or TYPE_MOVIEAD form pops itself in Init under restriction and leaves the dialog in its place. A TYPE_GET_TAP_JOY form with a positive balance still loads resBilling_ under restriction. The offerwall dialog's text should compare equal to what it showed before.

@@ -1,8 +1,9 @@
 /*
  * Drives three Tapjoy flows chosen by type_: collecting a positive balance, showing the offerwall
  * and playing a video ad. The static entry points scan the form stack for a form of the same type
- * before pushing a new one. The offerwall entry point shows a dialog instead when BririlinPlugin
- * reports a tracking restriction. Init starts the chosen flow, and for the offerwall and video
+ * before pushing a new one. The offerwall and video entry points show a dialog instead when
+ * BririlinPlugin reports a tracking restriction, and Init pops to the same dialog for such forms
+ * pushed directly. Init otherwise starts the chosen flow, and for the offerwall and video
  * types Update then polls the offer state each frame, leaving on finish or showing an error dialog
  * on failure. The balance type loads a shared static billing resource, which Finish disposes.
  */
@@ -32,6 +33,15 @@
         public const int TYPE_MOVIEAD = 2;
 
         /// <summary>
+        /// Dialog text shown instead of the offerwall or the video ad when ad tracking is
+        /// restricted.
+        /// </summary>
+        private const string TAPJOY_RESTRICTION_MESSAGE =
+            "Tapjoyの機能をご利用する際には\n" +
+            "追跡型広告制限を解除し、アプリを再起動してください。\n" +
+            "設定アプリ > プライバシー > 広告 > 追跡型広告制限";
+
+        /// <summary>
         /// Public so the static entry points can tell instances apart while scanning the stack;
         /// holds one of the TYPE_ constants.
         /// </summary>
@@ -78,6 +88,11 @@
                 // billing.dat file read through Storage.
                 resBilling_ = new ResourceManager(null, null, null, null, null, null, null).SetRecordNameBits(0);
                 resBilling_.Load(Storage.Read(3, false, "billing.dat"), 3);
+            } else if ((type_ == TYPE_OFFERWALL || type_ == TYPE_MOVIEAD) && BririlinPlugin.IsTapjoyRestriction()) {
+                // A form pushed without going through the entry points must not start an ad flow
+                // the restriction blocks either, so it gives way to the same dialog.
+                Pop();
+                return Push(SubForm.MakeDialog(LT(TAPJOY_RESTRICTION_MESSAGE)));
             } else if (type_ == TYPE_OFFERWALL) {
                 tapjoy_.ShowOffers();
             } else if (type_ == TYPE_MOVIEAD) {
@@ -204,18 +219,15 @@
             // This check comes after the duplicate scan, so when an offerwall form is already
             // present no restriction dialog is shown.
             if (BririlinPlugin.IsTapjoyRestriction()) {
-                manager.Push(SubForm.MakeDialog(BririlinText.LT(
-                    "Tapjoyの機能をご利用する際には\n" +
-                    "追跡型広告制限を解除し、アプリを再起動してください。\n" +
-                    "設定アプリ > プライバシー > 広告 > 追跡型広告制限"
-                )));
+                manager.Push(SubForm.MakeDialog(BririlinText.LT(TAPJOY_RESTRICTION_MESSAGE)));
                 return;
             }
             manager.Push(new TapjoyForm(TapjoyForm.TYPE_OFFERWALL));
         }
 
         /// <summary>
-        /// Same duplicate scan as ShowOfferwall, but without the restriction check.
+        /// Same duplicate scan and restriction check as ShowOfferwall, in the same order, so an
+        /// existing video form also suppresses the restriction dialog.
         /// </summary>
         public static void ShowMovieAd()
         {
@@ -227,6 +239,10 @@
                     return;                // すでに存在する
                 }
             }
+            if (BririlinPlugin.IsTapjoyRestriction()) {
+                manager.Push(SubForm.MakeDialog(BririlinText.LT(TAPJOY_RESTRICTION_MESSAGE)));
+                return;
+            }
             manager.Push(new TapjoyForm(TapjoyForm.TYPE_MOVIEAD));
         }
 
